When Page_MyAccount is set up with a URL to open after sign-in, a visitor who is already signed in and comes back to the page gets the sign-in form again instead of being sent on. A signed-in visitor should reach the post-sign-in page or redirect on every visit, whether the sign-in or the create-account form was showing, without logging the account in again. An account that has logged out or failed to log in should also stop affecting the page: today its later events can still throw another visitor's account back to the sign-in form.

The page has to answer one question on each request: given the account in this session, what should the visitor see? Today the answer is spread over currentPage, _isLoginFormDisplayed and _currentAccount, and these can disagree with each other and with what is on screen. The returning visitor who sees a sign-in form is the plainest result of that disagreement.

The immediate cause is the early return in DisplayDetailsIfLoggedIn. When FindAccount returns the account that is already in _currentAccount, the method leaves, on the assumption that nothing needs redoing. That is only right if the post-sign-in page is actually showing. On the redirect path no page is built, as the comment in DisplayPageAfterSignIn says, so the view never moves on from the sign-in form.

Take a container with a configured URL and a session whose account is X. On the first request _currentAccount is null, so X is subscribed, Login is called and the response is redirected. On the second request currentPage is still SignIn, FindAccount returns X again, the two references match and the method returns. IndexB then goes on to base.IndexB with the old content, which is the sign-in form. With the new flow the second request finds X already watched, skips both the subscription and Login, and still calls DisplayPageAfterSignIn, so the visitor is redirected again.

The same early return bites without a URL too. DisplaySignIn is public, and the create-account page and the forgotten-password page both call it on their owner. If it runs while X is still attached, the state is SignIn, the account matches, and every following request stops at that return. Keeping the account question apart from the view question cures both cases: a match on the account should only save the login, never the display.

The second weakness is how currentPage is used. checkAccountLoginStatus writes SignIn into it whenever the session has no "ValmeNiaID", whatever is on screen. So the field sometimes names the view and sometimes means that the account must be checked again. The flag _isLoginFormDisplayed exists to recover the information that this overwriting destroys. I want currentPage to mean only the view, which makes the flag unnecessary, and the missing id to become a plain yes-or-no question that IndexB asks.

With that, IndexB looks the account up unless the state is Details and the session still holds an id. Details with an id is skipped today as well, and I keep that so the page does not start doing a lookup on every request for signed-in visitors. Details without an id leads to a lookup, as it does now. SignIn leads to a lookup, also as now.

The create-account view is where the rule changes slightly. Today a state other than SignIn is skipped while an id is present, so whether a visitor who signs in meanwhile is noticed depends on whether a request without an id came in earlier and reset the state. Looking up in every state but Details removes that dependence on order. If no account is found, the form stays where it is, because only the Details view is replaced by the sign-in form in that case. A visitor halfway through creating an account is therefore not thrown out.

DisplayDetailsIfLoggedIn has to keep its name and signature, since the sign-in page calls it with the request of its own event. It becomes a guard on Details followed by the shared lookup. When the sign-in page calls it, the sign-in form should be what the visitor has in front of them, so the lookup runs just as it does now.

The third problem is the subscriptions. _currentAccount_OnLogout sets _currentAccount to null without removing the two handlers, and once the field is null nothing in the class can remove them any more. Suppose X logs out and then signs in again as the same object: it is subscribed a second time, and its next logout runs the handler twice. Suppose instead that Y signs in after X: if X later raises OnLoginFailed, the handler clears _currentAccount, which by then is Y, and shows Y's visitor the sign-in form. After the change the logout of X removes both handlers, so the repeat sign-in leaves exactly one of each and the late event from X reaches nobody here.

An alternative would be to compare sender with _currentAccount inside the handler. That would blunt the late event from X, but it relies on what the account passes as sender, and the handlers would still pile up. Another option would be to set the state to Details on the redirect path. That would be worse, because the lookup would then be skipped while the session has an id, and the sign-in form would stay for good. Releasing the account properly and leaving the state truthful is simpler than either.

Releasing takes the account into a local and clears the field before it unsubscribes. Removing a handler while its event is being raised is safe in C#, because the running invocation works on its own delegate list. Releasing with nothing attached does nothing, so the path with no account and the path that watches a new account can both call it without checking first. Subscribing still happens before Login, which matters because the handlers must be in place when it runs.

There are two edges I want to be open about. If the configured URL leads to a page that holds this same container, a signed-in visitor would now be redirected on each arrival instead of only the first, so such a setup would loop. It makes little sense as a destination after sign-in, but it is worth checking where the URL is configured. The other is a session that loses its id while FindAccount still returns the same account: the page stays, and the lookup repeats on each request until the id is back. The lookup probably depends on that same id, in which case this hardly arises, though that still has to be checked.

The comments have to follow. The header says that IndexB drops the state back to SignIn, which will no longer be true, and the remark about checkAccountLoginStatus resetting the state goes with that method. The field comments should say that currentPage names the view and that Login is called once per subscription, since those are the two rules the rest now leans on.

Tests should pin down the sequence of requests more than any single call. With a URL configured, two requests for the same account should give two redirects and one Login. After DisplaySignIn with the account still attached, the next request should bring back the post-sign-in view without another Login. A create-account view should survive a request with no account and give way to one that has an account. Finally, X logging out, Y signing in and X then raising OnLoginFailed should leave Y's view untouched.

@@ -1,9 +1,10 @@
 /*
  * Acts as a container that swaps its Content between the sign-in page, the create-account page and
- * a page shown after sign-in, tracking the choice in currentPage. It starts on sign-in. On each
- * request, IndexB drops the state back to SignIn when the session has no "ValmeNiaID". While in
- * SignIn, it asks OzValmeNiaManager for the session's account. A found account has its logout and
- * login-failed events watched, is logged in, and gets either the post-sign-in page or a redirect.
+ * a page shown after sign-in, with currentPage naming the view on screen. It starts on sign-in. On
+ * each request, IndexB asks OzValmeNiaManager for the session's account, unless the post-sign-in
+ * page is showing and the session still has a "ValmeNiaID". A newly found account has its logout
+ * and login-failed events watched and is logged in. A found account, whether new or already
+ * watched, gets either the post-sign-in page or a redirect.
  * Login requests from the sign-in page are re-raised as OnLoginRequested, and login results are
  * passed back to that page.
  */
@@ -36,18 +37,18 @@
         private OzGPC _pageAfterSignIn;
         private OzGPC _forgotPassword;
         private Type _pageTypeAfterSignIn;
+        /// <summary>
+        /// The view on screen. It changes only when a view is displayed, never to force a new
+        /// account lookup.
+        /// </summary>
         private Pages currentPage;
         private object[] _pageTypeParams;
         private string _urlToCallAfterSignin;
         /// <summary>
-        /// The account whose OnLogout and OnLoginFailed events are currently subscribed.
+        /// The account whose OnLogout and OnLoginFailed events are currently subscribed. Login is
+        /// called on it once, when the subscription is made.
         /// </summary>
         private OzValmeNia _currentAccount;
-        /// <summary>
-        /// True while the sign-in view is showing, so DisplayDetailsIfLoggedIn does not rebuild it
-        /// when no account is found.
-        /// </summary>
-        private bool _isLoginFormDisplayed;
 
         public OzGPC StatusIndication { get; set; }
 
@@ -83,7 +84,6 @@
 
         public void DisplaySignIn()
         {
-            _isLoginFormDisplayed = true;
             currentPage = Pages.SignIn;
             // The sign-in page is created and subscribed once, then reused on every later visit.
             if (_signInPage == null)
@@ -108,8 +108,9 @@
 
         public void DisplayPageAfterSignIn(OzHttpRequestParams r, OzValmeNia account)
         {
-            _isLoginFormDisplayed = false;
             // A configured URL takes priority: the response is redirected and no page is built.
+            // currentPage then keeps its value, so the next request looks the account up again and
+            // is redirected too.
             if (navigateToUrlAfterSignIn(r))
             {
                 return;
@@ -200,89 +201,98 @@
          */
         public override void IndexB(OzHttpRequestParams r)
         {
-            // Without a "ValmeNiaID" in the session the state falls back to SignIn, which lets the
-            // next step re-check the account.
-            checkAccountLoginStatus(r);
-            DisplayDetailsIfLoggedIn(r);
+            // The post-sign-in page is left alone while the session has a "ValmeNiaID". In every
+            // other case the account is looked up again.
+            if (currentPage != Pages.Details || !hasAccountId(r))
+            {
+                showViewForSession(r);
+            }
+
             base.IndexB(r);
         }
 
-        private void checkAccountLoginStatus(OzHttpRequestParams r)
+        private bool hasAccountId(OzHttpRequestParams r)
         {
             string id;
-            if (!r.Session.TryGetPersistentSessionData("ValmeNiaID", out id)
-                || string.IsNullOrEmpty(id))
-            {
-                currentPage = Pages.SignIn;
-            }
+            return r.Session.TryGetPersistentSessionData("ValmeNiaID", out id)
+                && !string.IsNullOrEmpty(id);
         }
 
         public void DisplayDetailsIfLoggedIn(OzHttpRequestParams r)
         {
-            // After a successful sign-in the state is Details, so the lookup is skipped until
-            // checkAccountLoginStatus resets it.
-            if (currentPage != Pages.SignIn)
-            {
-                return;
-            }
-
-            OzValmeNia a = OzValmeNiaManager.Instance.FindAccount(r.Session);
-
-            // The same account is already attached, so there is nothing to redo.
-            if (_currentAccount != null && _currentAccount == a)
-            {
-                return;
-            }
-
-            if (_currentAccount != null)
-            {
-                detachCurrentAccount();
-                _currentAccount = null;
-            }
-
-            if (a == null)
-            {
-                // With no account and sign-in already showing, re-rendering is skipped.
-                if (_isLoginFormDisplayed)
-                {
-                    return;
-                }
-
-                DisplaySignIn();
-                return;
-            }
-
-            _currentAccount = a;
-            subscribeEvents();
-
-            // Events are subscribed before Login is called, so the handlers are already attached
-            // when it runs.
-            a.Login();
-            DisplayPageAfterSignIn(r, a);
-        }
-
-        private void detachCurrentAccount()
-        {
-            unsubscribeEvents();
-        }
-
-        private void subscribeEvents()
-        {
-            _currentAccount.OnLogout += _currentAccount_OnLogout;
+            // The post-sign-in page is already showing, so there is nothing to look up.
+            if (currentPage == Pages.Details)
+            {
+                return;
+            }
+
+            showViewForSession(r);
+        }
+
+        /// <summary>
+        /// Looks up the session's account and brings the view in line with it.
+        /// </summary>
+        private void showViewForSession(OzHttpRequestParams r)
+        {
+            OzValmeNia account = OzValmeNiaManager.Instance.FindAccount(r.Session);
+
+            if (account == null)
+            {
+                releaseCurrentAccount();
+
+                // The sign-in and create-account views need no account, so they stay as they are.
+                if (currentPage == Pages.Details)
+                {
+                    DisplaySignIn();
+                }
+
+                return;
+            }
+
+            // An account that is already watched is not logged in again, but its view is still
+            // shown, because another view or a redirect may have come in between.
+            if (_currentAccount != account)
+            {
+                // Events are subscribed before Login is called, so the handlers are already
+                // attached when it runs.
+                watchAccount(account);
+                account.Login();
+            }
+
+            DisplayPageAfterSignIn(r, account);
+        }
+
+        private void watchAccount(OzValmeNia account)
+        {
+            releaseCurrentAccount();
+
+            _currentAccount = account;
+            account.OnLogout += _currentAccount_OnLogout;
             // Logout and login failure share one handler, which drops the account and returns to
             // the sign-in view.
-            _currentAccount.OnLoginFailed += _currentAccount_OnLogout;
-        }
-
-        private void unsubscribeEvents()
-        {
-            _currentAccount.OnLogout -= _currentAccount_OnLogout;
-            _currentAccount.OnLoginFailed -= _currentAccount_OnLogout;
+            account.OnLoginFailed += _currentAccount_OnLogout;
+        }
+
+        /// <summary>
+        /// Stops watching the current account, if there is one, so that its later events no longer
+        /// reach this page.
+        /// </summary>
+        private void releaseCurrentAccount()
+        {
+            OzValmeNia account = _currentAccount;
+            if (account == null)
+            {
+                return;
+            }
+
+            _currentAccount = null;
+            account.OnLogout -= _currentAccount_OnLogout;
+            account.OnLoginFailed -= _currentAccount_OnLogout;
         }
 
         void _currentAccount_OnLogout(object sender, EventArgs e)
         {
-            _currentAccount = null;
+            releaseCurrentAccount();
             DisplaySignIn();
         }
     }
